The report table gives every schedule entry a bold header row, even when no roster in the folder holds that entry, in which case a filler row in the empty color follows. For a small folder and a long schedule, most of the section is then headers over nothing, and the few filled entries are hard to find. Let whoever creates the renderer ask for such entries to be left out completely, header included. If that leaves no entry in the section, show a single filler row instead. Without that request, the report must stay as it is today.

For each entry, the body of a section opens a table row straight away and writes the bold header. Only afterwards does it walk the sorted rosters of the folder, skip those for which ContainsAssignment is false, and set hasRows when one passes. If hasRows is still false at the end, WriteColorRow puts in a filler row in the theme's empty color. An entry that nobody in the folder holds therefore always costs two rows, and nothing lets a caller say otherwise.

The cause is the order of work as much as the missing option. When the code finds out that an entry is empty, its header is already in the HtmlTextWriter and cannot be taken back. Testing a flag where the filler row is written would drop only the filler and leave a bare header behind, which reads worse than today. The question of who holds the entry has to be answered before the first tag of that entry is opened.

So I gather the matching rosters into a local list at the top of the entry loop, with the same GetSortedItems walk and the same ContainsAssignment test. The row loop then runs over that list, and an empty list takes over the role of hasRows. I prefer this to a separate look-ahead that only answers yes or no, because that would ask ContainsAssignment again for rosters it had already checked. With the list, each roster is tested once per entry, as now, and the sorted order carries over because rosters are added as they come.

The choice itself belongs at construction. ReportFactory returns new ReportTableRenderer(), and that must keep compiling and keep giving the full table, so the class gets an explicit parameterless constructor that passes false and a second one that takes the choice. Hiding empty entries for everyone would be shorter, but the gaps are useful information to a planner checking cover, so it should not become the default. A readonly field also means that one renderer cannot treat two sections of the same report differently by accident.

Take a folder with 7 days and two entries, Early held by one roster and Night held by none. Today the body has four rows: the Early header spanning 8 columns, the employee's row, the Night header, and the filler. A renderer made without arguments still gives those four. One made with true finds no holders for Night, moves on before opening a tag, and gives two rows: the Early header and the employee's row.

The case that needs a decision is a folder where no entry is held at all. With three such entries the present code writes six rows, a header and a filler for each. Leaving out all three would give a section with no body whatsoever, which looks like a fault in the report. I count the omitted entries, and when the count equals the number of entries I write one filler row over the same columnCount, so the six rows become one. An empty schedule is different: it writes nothing today and should go on writing nothing, which is why the count also has to be above zero.

Skipping is safe for the markup. The continue comes before the RenderBeginTag for the header's Tr and before any attribute is queued, so no tag is left open and no colspan or background color can leak onto the next entry's cell.

One small shift applies even without the option. The rosters of an entry are now examined before its header is written rather than after. If ContainsAssignment were to throw, the output would stop before that entry's header rather than somewhere after it. The calls are the same in number and order within the entry, and I expect them to be plain lookups, so I accept that. The comment at the top of the file describes the filler row as the only outcome for an empty entry, so it has to mention the new behaviour too.

Tests should pin the default first: with a held and an unheld entry, the parameterless constructor and an explicit false must give identical HTML, with both headers and the filler. With true, the unheld entry's name must not appear and the held one must keep its rows in sorted order. Two more cases cover the edges: every entry unheld gives exactly one filler row, and an empty schedule gives no rows.

@@ -3,7 +3,9 @@
  * schedule entries and writes a bold header row for each entry that spans every column. Next comes
  * one row per roster in the folder that holds that entry: the employee name, then one
  * centered-by-attribute cell per day. When no roster holds the entry, a single filler row in the
- * theme's empty color takes their place.
+ * theme's empty color takes their place. A renderer told to omit empty entries leaves such an
+ * entry out instead, header row included, and writes one filler row for the whole section if that
+ * leaves no entry at all.
  */
 namespace SOLMERENRoster
 {
@@ -13,6 +15,19 @@
 
     internal sealed class ReportTableRenderer : ReportRenderer
     {
+        // When true, entries that no roster in the folder holds are left out of the section.
+        private readonly bool omitEmptyEntries;
+
+        public ReportTableRenderer()
+            : this(false)
+        {
+        }
+
+        public ReportTableRenderer(bool omitEmptyEntries)
+        {
+            this.omitEmptyEntries = omitEmptyEntries;
+        }
+
         protected override void RenderSectionBody(Folder folder, List<DayRecord> days, HtmlTextWriter writer)
         {
             // Copying into a new list lets the sort reorder only this local list, not the
@@ -22,8 +37,24 @@
             // One name column plus one per day. For example, 7 days gives 8, which is used as the
             // header colspan.
             int columnCount = days.Count + 1;
+            int omittedCount = 0;
             foreach (ScheduleEntry entry in entries)
             {
+                // The rosters are gathered before anything is written, because a header row that
+                // has reached the writer can no longer be left out.
+                List<StaffRoster> holders = new List<StaffRoster>();
+                foreach (StaffRoster roster in ItemLabelBuilder.GetSortedItems(folder))
+                {
+                    if (ItemLabelBuilder.ContainsAssignment(folder, roster, entry))
+                    {
+                        holders.Add(roster);
+                    }
+                }
+                if (this.omitEmptyEntries && holders.Count == 0)
+                {
+                    omittedCount++;
+                    continue;
+                }
                 writer.RenderBeginTag(HtmlTextWriterTag.Tr);
                 // HtmlTextWriter applies queued attributes to the next RenderBeginTag. The colspan
                 // and background therefore land on the Td, because the Tr has already been opened.
@@ -36,14 +67,8 @@
                 writer.RenderEndTag();
                 writer.RenderEndTag();
                 writer.RenderEndTag();
-                bool hasRows = false;
-                foreach (StaffRoster roster in ItemLabelBuilder.GetSortedItems(folder))
+                foreach (StaffRoster roster in holders)
                 {
-                    if (!ItemLabelBuilder.ContainsAssignment(folder, roster, entry))
-                    {
-                        continue;
-                    }
-                    hasRows = true;
                     writer.RenderBeginTag(HtmlTextWriterTag.Tr);
                     writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, ColorFormatter.ToHtml(this.GetTheme().GetRowHeaderColor()));
                     writer.RenderBeginTag(HtmlTextWriterTag.Td);
@@ -62,13 +87,19 @@
                     }
                     writer.RenderEndTag();
                 }
-                if (!hasRows)
+                if (holders.Count == 0)
                 {
                     // Receives columnCount, so the filler row presumably spans the same width as
                     // the header.
                     WriteColorRow(writer, this.GetTheme().GetEmptyColor(), columnCount);
                 }
             }
+            // One filler row stands in for the section when every entry was left out. An empty
+            // schedule omits nothing and still writes nothing.
+            if (omittedCount > 0 && omittedCount == entries.Count)
+            {
+                WriteColorRow(writer, this.GetTheme().GetEmptyColor(), columnCount);
+            }
         }
     }
 }
